The HUD tests can only follow what the screen shows over several frames through one loop written by hand inside the pause test. Because nothing else can reuse it, other sequences are checked only at their end points. The tip is checked once when it appears and once after it has arrived. The energy drain is checked only for reaching zero. A second pause in the same run is never exercised. I want frame-by-frame recording available to every fact, and I want it used to check these sequences. That way a tip that jerks back, a bar that rises during its drain, or a countdown that fails the second time gets caught.

The pause fact holds the only frame-by-frame observation in the class. On each frame it joins the names of the active children among the first three under PauseNum, or uses an empty string while PauseNum is hidden. It appends that string only when it is non-empty and differs from the last entry. Then it runs "wait 0". It stops when GameUI.pauseGame clears or after 60 frames, and the asserts then expect exactly 2, 1, 0. The idea is sound, but it is written inline with its own bookkeeping, so no other fact can use it without copying the loop.

Several facts would benefit from the same kind of observation. In the tip fact, the tip is read once right after the 1000 mark is crossed, where its x is below -500. It is read again after a blind "wait 9", where x must be 0. Anything in between goes unchecked. A slide that overshoots backwards, or jumps out and back in, passes as long as it ends at 0. In the energy fact, the drain is checked at 0.9 and 0.81 and then only by Until reaching exactly 0 within 60 frames. A drain that briefly rises again would pass. The pause countdown is tested once per run, so a countdown that works on the first pause but not on a second pause is never caught.

I want one generic helper that does what the pause loop does. It reads a value before each frame while a "going" condition holds, up to a frame limit. It keeps the value when a filter accepts it and it differs from the last kept value. Then it runs "wait 0". I will call it Watch. Its parameters are a reader, the going condition, the frame count and the keep filter, and it returns the list. Comparison uses EqualityComparer of T, so it works for the digit strings and for the float positions and bar values alike. The body follows the existing loop's order exactly: the condition is checked before each frame, the read happens before the wait, and the wait comes last. So replacing the pause loop with it leaves the number of frames and the recorded sequence unchanged.

The digit reading itself moves into a small static Digits(Transform) method. That lets the original pause fact and the new second-pause fact share it. Its expression stays the same as today, with the same Enumerable.Range(0, 3), the same activeSelf filters and the same string.Concat over the names, and the same empty result when PauseNum is hidden. The empty-string filter becomes the keep argument, s => s != "".

I considered another approach: giving Until a recorder callback, because Until already loops over frames. But Until asserts its condition at the end. Folding recording into it would either change what every existing caller asserts or require an awkward optional parameter. A separate helper that only records, followed by an explicit assert, keeps Until itself exactly as it is. It also keeps the asserting and the watching visibly apart.

In the pause fact, I keep the Find("PauseNum") call before "tap Close". The comment there says it is taken while paused so the digits can be read directly, and that stays true; I only reword it to name Digits. The three asserts after the loop stay the same: the 2, 1, 0 sequence, pauseGame false, and PauseNum inactive. The later 14-frame drive check stays too.

The new fact starts a run, waits 10 frames and then pauses twice. Each round taps Pause, checks that Time.timeScale is 0 and pauseGame is set, and finds PauseNum while paused. Finding it during the pause matters, because the existing fact finds it only then, and a hidden object may not be found. Then the round taps Close and watches the digits for up to 60 frames. It expects 2, 1, 0 again, then pauseGame cleared and PauseNum inactive, and then drives 10 frames before the next round. At the end, Hero.deading must be false, so a crash during the extra driving cannot be confused with a countdown failure. The run is not seeded, like the existing pause fact, which also drives unseeded for 10 frames, then the countdown, then 14 more. The new fact drives about the same distance, so I expect no crash. This still has to be checked when it runs.

For the tip, the "wait 9" becomes a Watch over tip.localPosition.x with going always true and a limit of 9. So it waits exactly 9 frames, as before. That matters, because the later comment counts "84 frames so far" and the later waits of 74 and 14 depend on it. The keep filter drops x == 0. So the list holds the off-centre positions, starting with the one below -500 that is already asserted. It must be strictly increasing. The existing Assert.Equal(0f, tip.localPosition.x) follows unchanged. For example, if the frames read -720, -400, -150, -30 and then 0 for the rest, the list is -720, -400, -150, -30, which rises, and the end check sees 0. A slide reading -720, -100, -300, 0 would pass today's lines but fail the new ordering check.

For the energy drain, Until(() => energy.value == 0f, 60) becomes a Watch with going set to energy.value != 0f, a limit of 60 and keep accepting everything. It is followed by Until(() => energy.value == 0f, 0). The number of frames waited is the same as before: Until also checks before each frame and stops at 0 or after 60 waits. The final check is kept, because Until with 0 frames asserts once, as its summary says. So nothing about reaching zero is loosened. The recorded list starts at the 0.81 already asserted and never holds 0, because the loop stops before reading it. Every later entry must be lower than the one before. If the bar went 0.81, 0.72, 0.63 and so on down to 0, the list passes. A step back up to 0.75 after 0.72 fails, where today it would pass as long as 0 came within 60 frames.

Both ordering checks use Enumerable.Range(1, list.Count - 1) rather than Zip. The file already calls Enumerable.Range, while Zip may be missing on older runtime profiles. Range with a count of -1 would throw on an empty list. In both uses, though, the first read is known to be non-zero and therefore kept: below -500 for the tip, 0.81 for the bar. So each list holds at least one entry, and a single entry gives an empty range that passes trivially.

One limit of the change-only recording is worth naming. A value that holds for a frame is recorded once, so "strictly lower than the previous entry" means every change goes down. It does not mean that every frame changes. That is the property I want: a bar that pauses for a frame is not wrong, and a bar that rises is.

The header comment lists the tools each fact uses: Run, Label, Find and PrivateField. I add Watch to that sentence so the description stays complete.

Nothing outside the test class relies on these helpers. Play, EngineHost and the game types are used only in ways the file already uses them. The imports the change needs are System for Func, System.Collections.Generic for EqualityComparer and List, and System.Linq for Enumerable, and all of them are already present.

@@ -2,7 +2,8 @@
  * Plays scripted runs through the Play harness and checks the in-game HUD: the game-over banner
  * and result dialog, pause and its countdown, the power-up and item bars, the distance tip and the
  * energy bar. Each fact moves input and frames with Run commands, reads text through Label and
- * objects through Find, and reaches hidden state through PrivateField. Seeds set with EngineHost
+ * objects through Find, follows values from frame to frame through Watch, and reaches hidden state
+ * through PrivateField. Seeds set with EngineHost
  * before StartRun or a restart fix the road layout, so the frame counts in the asserts hold only
  * for those seeds.
  */
@@ -51,6 +52,34 @@
 		for (int i = 0; i < frames && !done(); i++)
 			Run("wait 0");
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Reads a value before each frame while going holds, for at most the given frames, and keeps
+	/// it only when keep accepts it and it differs from the last kept value, so a value held for
+	/// many frames is listed once.
+	/// </summary>
+	static List<T> Watch<T>(Func<T> read, Func<bool> going, int frames, Func<T, bool> keep)
+	{
+		List<T> seen = new List<T>();
+		for (int i = 0; i < frames && going(); i++)
+		{
+			T value = read();
+			if (keep(value) && (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], value)))
+				seen.Add(value);
+			Run("wait 0");
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// The names of the active children among PauseNum's first three, joined, or empty while
+	/// PauseNum itself is hidden.
+	/// </summary>
+	static string Digits(Transform num)
+	{
+		return num.gameObject.activeSelf ? string.Concat(Enumerable.Range(0, 3).Select(c => num.GetChild(c))
+			.Where(c => c.gameObject.activeSelf).Select(c => c.name)) : "";
 	}
 
 	/// <summary>
@@ -125,24 +154,14 @@
 		Assert.Equal(z, Z);
 		Assert.Equal(score, Label("ScoreBar/ScoreNum"));
 
-		// Taken while paused so the loop below can read PauseNum's children directly on each
-		// frame.
+		// Taken while paused so Digits can read PauseNum's children directly on each frame.
 		Transform num = Find("PauseNum").transform;
-		List<string> digits = new List<string>();
 		Run("tap Close");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Label("Popup/Pause/Title"));
-		// Each frame joins the names of the active children among PauseNum's first three and
-		// records the result only when it differs from the last entry, so a digit held for many
-		// frames is counted once; the loop stops when pauseGame clears or after 60 frames.
-		for (int i = 0; i < 60 && GameUI.pauseGame; i++)
-		{
-			string shown = num.gameObject.activeSelf ? string.Concat(Enumerable.Range(0, 3).Select(c => num.GetChild(c))
-				.Where(c => c.gameObject.activeSelf).Select(c => c.name)) : "";
-			if (shown != "" && (digits.Count == 0 || digits[digits.Count - 1] != shown))
-				digits.Add(shown);
-			Run("wait 0");
-		}
+		// Watch records each new non-empty set of shown digits, so a digit held for many frames is
+		// counted once; it stops when pauseGame clears or after 60 frames.
+		List<string> digits = Watch(() => Digits(num), () => GameUI.pauseGame, 60, s => s != "");
 		// The children show in the order 2, 1, 0, one at a time, and PauseNum is hidden once the
 		// pause ends.
 		Assert.Equal(new[] { "2", "1", "0" }, digits);
@@ -154,6 +173,30 @@
 		Run("wait 14");
 		Assert.InRange(Z - z, 9f, 11f);
 		Assert.NotEqual(score, Label("ScoreBar/ScoreNum"));
+	}
+
+	[Fact]
+	public void SecondPauseInOneRunCountsDownAgain()
+	{
+		StartRun();
+		Run("wait 10");
+		// Two pauses in the same run: each stops time and each Close counts 2, 1, 0 before the car
+		// drives on.
+		for (int round = 0; round < 2; round++)
+		{
+			Run("tap Pause");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(GameUI.pauseGame);
+			// Found while paused, as PauseNum is only shown then.
+			Transform num = Find("PauseNum").transform;
+			Run("tap Close");
+			Assert.Equal(new[] { "2", "1", "0" }, Watch(() => Digits(num), () => GameUI.pauseGame, 60, s => s != ""));
+			Assert.False(GameUI.pauseGame);
+			Assert.False(num.gameObject.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+			Run("wait 10");
+		}
+		Assert.False(Hero.deading);
 	}
 
 	[Fact]
@@ -225,7 +268,10 @@
 		Run("wait 0");
 		Assert.True(tip.gameObject.activeSelf);
 		Assert.True(tip.localPosition.x < -500);
-		Run("wait 9");
+		// Each of those 9 frames keeps the tip's x while it is off 0, and each new x lies further
+		// right than the last, so the tip slides in without stepping back.
+		List<float> slide = Watch(() => tip.localPosition.x, () => true, 9, x => x != 0f);
+		Assert.True(Enumerable.Range(1, slide.Count - 1).All(i => slide[i] > slide[i - 1]));
 		Assert.Equal(0f, tip.localPosition.x);
 		// The tip stays in place for the 84 frames so far and is hidden 14 frames later, still at
 		// x 0.
@@ -307,7 +353,11 @@
 		Run("wait 0");
 		Assert.False(Car.isAddPower);
 		Assert.Equal(0.81f, energy.value, 4);
-		Until(() => energy.value == 0f, 60);
+		// Each change on the way down reads lower than the one before, and the bar is empty within
+		// 60 frames.
+		List<float> drain = Watch(() => energy.value, () => energy.value != 0f, 60, v => true);
+		Assert.True(Enumerable.Range(1, drain.Count - 1).All(i => drain[i] < drain[i - 1]));
+		Until(() => energy.value == 0f, 0);
 		Car.isAddPower = true;
 		Run("wait 0");
 		// Once drained to 0, a takedown adds 0.05 again.
